On deep circular pockets every layer after the first plunges from the R point down to its new depth at the slow Z feed. Most of that distance is already-cleared pocket, and the time spent grows with every layer. The generated program should bring the tool down quickly, in the chosen positioning mode, through the part of the pocket that is already cut. Only the stretch near the new floor should be fed at the Z feed. Shallow one- or two-layer pockets should come out exactly as they do now.

Today each pass of the Z loop in RegionCat_C_pocket ends with a retract to z_h_r, either G00 or G01 at f3. The next pass writes only an X/Y return to the pocket centre and then the plunge line to the new z_p at feed f1. The plunge always starts at the R point, so layer n feeds n cut depths at f1. With an R point of 5, a depth of 2 and a finish of -5, the layers sit at 3, 1, -1, -3 and -5. The plunges are 2, 4, 6, 8 and 10 mm long, 30 mm in all at the Z feed, and most of it runs through material the earlier layers have already removed at the centre.

The centre is always cleared down to the previous floor, because every layer begins by plunging exactly at (sx, sy) to its z_p before the rings start. So moving fast down to that floor, or near it, on the next layer is safe. There is no box on the form for an approach clearance, and I don't want a new control for this. The cut depth is already a distance the user chose as a safe amount of engagement. Stopping one depth_z above the previous floor gives a generous margin without any new input.

The place to emit the approach is the else branch that handles later layers, right after the X/Y return. At that point z_p has not yet been decremented, so it still holds the previous layer's floor, and the target is z_p + depth_z. The line is written as a bare Z word. It inherits the motion state the retract left: G00 when F1t9_checkBox_G00 is checked, or G01 at f3 otherwise, the same as the X/Y line before it. After that the existing plunge code runs unchanged. In the G00 case it already names G01 and f1 explicitly. In the other case it writes Z with F f1, and the active mode is still G01, so its comment stays true.

The approach only helps from the third layer on. On the second layer the previous floor is z_h_r - depth_z, so one depth above it is the R point itself, and a Z move there would do nothing. I could test z_p + depth_z < z_h_r, but with values like 0.3 the float sum may land a hair below or above 5.0 and write a pointless Z5.0 line or skip it at random. A plain count of finished layers avoids that. I increment it after each layer's retract and emit the approach only when it is at least two. For those layers the previous floor is at least two depths below the R point, so the approach target is strictly below z_h_r. The last layer can be clamped to finish_z, but that happens only on the layer that ends the loop, so a clamped floor is never used as a previous floor.

With the example above and G00 checked, the third layer now writes the X/Y return, then Z3.0 rapid, then G01Z-1.0 at f1: a 4 mm feed instead of 6. The fourth layer approaches Z1.0 and feeds to -3, and the fifth approaches Z-1.0 and feeds to -5. The total fed distance drops from 30 mm to 2+4+4+4+4 = 18 mm. With R 5, depth 2 and finish 0 the layers are 3, 1 and 0. The third layer approaches Z3.0 and feeds only 3 mm instead of 5. Any job with one or two layers produces exactly the same text as now.

Comments need mending in a few places. The file header should say that later layers descend in positioning mode before the fed part of the plunge. The else-branch comment can no longer say that only the X/Y return is written. The retract comment, which says the next plunge starts from the R point, has to mention the approach. The first-layer comment still holds, because later layers do begin at the R point left by the retract.

Modality_B receives the assembled text as before. It probably only strips repeated modal words, so a bare Z line should pass through. That still has to be checked against its handling of lines with a single axis word.

A test through the form should pin down three things. A two-layer pocket gives output identical to today's. A five-layer pocket with G00 checked contains the approach lines at 3, 1 and -1 before the corresponding G01 plunges. With G00 unchecked the approach lines carry no G word and sit between the X/Y return and the f1 plunge.

@@ -5,6 +5,8 @@
  * tool_r is not smaller than the pocket diameter, only a message is shown. Otherwise an outer loop
  * steps Z down from the R point by the cut depth until it reaches the finish Z. For each layer, an
  * inner loop cuts full circles around (sx, sy) that grow by one pitch until the outermost ring.
+ * From the third layer on, the descent to one cut depth above the previous floor uses the
+ * positioning mode, so at most two cut depths of each plunge are fed at the Z feed.
  * F1t9_checkBox_G00 chooses rapid or feed moves for positioning, and F1t9_checkBox_CCW chooses G02
  * or G03 arcs.
  */
@@ -238,6 +240,9 @@
                 float z_p = z_h_r;//R点Z値を一時的に格納する変数
                 //ココから
                 bool check_once = false;
+                // Number of layers already cut. From the third layer on, the tool is brought down
+                // in positioning mode to one cut depth above the previous floor before feeding.
+                int layers_done = 0;
                 // Each pass cuts one Z layer. Example: R point 5, depth 2, finish 0 gives z_p
                 // values 3, 1 and then -1, which is clamped to 0, so there are three layers and
                 // the loop ends when z_p equals finish_z.
@@ -271,9 +276,19 @@
                     }
                     else
                     {
-                        // On later layers only the XY return to the centre is written. It relies
+                        // On later layers the XY return to the centre is written first. It relies
                         // on whatever motion mode the previous retract line left active.
                         g_t2 = g_t2 + "X" + numerical_check(1, ox.ToString()) + "Y" + numerical_check(1, sy.ToString()) + "\n";
+                        // z_p still holds the previous layer's floor here. The centre is already
+                        // cut down to that floor, so from the third layer on the tool descends in
+                        // the same positioning mode to one cut depth above it, and only the rest
+                        // is fed at f1. On the second layer that height is the R point itself, so
+                        // nothing is written. Example: R point 5, depth 2 gives Z3 before the
+                        // plunge to -1.
+                        if (layers_done >= 2)
+                        {
+                            g_t2 = g_t2 + "Z" + numerical_check(1, (z_p + depth_z).ToString()) + "\n";
+                        }
                     }
 
                     // z_p stays the running layer depth across iterations and is the value that
@@ -351,7 +366,8 @@
                     } while (ox != (sd - tool_r) * 0.5f);//①終わり///to①
 
                     // Every layer ends with a retract to the R point, rapid or at f3. The next
-                    // layer's plunge starts from there.
+                    // layer starts from there and, from the third layer on, comes back down in
+                    // positioning mode before its plunge.
                     if (F1t9_checkBox_G00.Checked)
                     {
                         g_t2 = g_t2 + "G00Z" + numerical_check(1, z_h_r.ToString()) + "\n";
@@ -360,6 +376,7 @@
                     {
                         g_t2 = g_t2 + "G01Z" + numerical_check(1, z_h_r.ToString()) + "F" + numerical_check(0, f3.ToString()) + "\n";
                     }
+                    layers_done++;
                 } while (z_p != finish_z);//Z方向ループ。変数ｂの半径と同じになったら回りきったとみなして終了。///zｐｂが座標finish_z値と同値か判定
                 //ここまで
 
